When a player steps quickly through the programs in the headquarters overlay, the large picture can end up belonging to a program they have already moved past, while the name and description show the current one. The main image should only ever be replaced by the picture of the program selected at that moment, however late or out of order pictures arrive, so that players are not misled.

UpdateMainPgmImageLabelAndDescription asks the assets provider for the texture of the selected program and passes a delegate that assigns whatever it receives to MainPgmImage. The name label is set right after that, in the same call. The delegate form suggests that the texture can arrive later than the call, probably after a load, though how GetProgramTexture schedules its work still has to be checked. The delegate has no notion of which program it was asked for, so an answer to an old request is treated exactly like an answer to the newest one.

Take a category "C" with programs "P1", "P2" and "P3". The player moves from "P1" to "P2" and at once to "P3", so two requests are pending. If the texture for "P3" arrives first and the one for "P2" second, the present delegate assigns both in turn, and the overlay settles on the picture of "P2" under the name of "P3". Nothing in the delegate puts that right afterwards. With the new lines, the "P2" delegate compares its own pair, "C" and "P2", with the current "C" and "P3", finds a mismatch and returns, so the "P3" picture stays. If the answers come in order, the "P2" one is still dropped, and the picture changes once, to "P3".

The remedy is to copy both IDs into locals before the request and have the delegate check them against the selection when it runs. The copies matter: reading SelectedPgmID only inside the delegate would give the selection of that later moment, which says nothing about what was requested. A running request number would also work, but it needs another field and would reject a usable picture when the player goes from "P1" to "P2" and back to "P1", where either "P1" answer is correct. Comparing IDs accepts both. SetNewSelectedPgmID already asks the same question to ignore a repeated selection, so I let both places share one small check on category and program together; its early return keeps the same condition.

If the provider answers immediately, the selection cannot have moved in between, so the check passes and the texture is assigned as it is today. While a new picture is pending, the previous one remains on screen, also as today. I considered blanking the image at the start of each request, but that would probably add a flicker on every step, and it would not stop a late answer from overwriting the right picture. The previous and next buttons call SelectPreviousPgm and SelectNextPgm, and thumbnail entries call SetNewSelectedPgmID directly; none of those signatures change.

A test should use a provider that holds its delegates and releases them on demand. Selecting "P2" and then "P3" and releasing in reverse order must leave the "P3" texture in MainPgmImage. Releasing in order must never show "P2" once "P3" is selected. Going to "P2" and back to "P1" must accept the "P1" texture from either request, and a provider that calls back synchronously must still set the image straight away. Selecting the already selected pair must still do nothing.

@@ -73,8 +73,7 @@
 	/// </summary>
 	public void SetNewSelectedPgmID(string selectedPgmCtgID, string selectedPgmID)
 	{
-		if(SelectedPgmCtgID.Equals(selectedPgmCtgID) &&
-		   SelectedPgmID.Equals(selectedPgmID))
+		if(IsSelectedPgm(selectedPgmCtgID, selectedPgmID))
 		{
 			return;
 		}
@@ -272,10 +271,33 @@
 		UpdateLeftPanelPreviousNextSelectedElementButtons(_programs.Count);
 	}
 	
+	/// <summary>
+	/// True when the given category and program are the ones selected at the moment of the call.
+	/// </summary>
+	private bool IsSelectedPgm(string pgmCtgID, string pgmID)
+	{
+		return SelectedPgmCtgID.Equals(pgmCtgID) &&
+		       SelectedPgmID.Equals(pgmID);
+	}
+	
+	/// <summary>
+	/// Shows the image, name and description of the selected program. The image may arrive later
+	/// than the texts, and is dropped if another program has been selected by then.
+	/// </summary>
 	private void UpdateMainPgmImageLabelAndDescription()
 	{
-		AssetsProviderScriptRef.GetProgramTexture(SelectedPgmCtgID, SelectedPgmID, delegate(UnityEngine.Object value)
-		{
+		// Copies of the IDs, because the selection can change before the texture is delivered.
+		string requestedPgmCtgID = SelectedPgmCtgID;
+		string requestedPgmID = SelectedPgmID;
+		
+		AssetsProviderScriptRef.GetProgramTexture(requestedPgmCtgID, requestedPgmID, delegate(UnityEngine.Object value)
+		{
+			// A late texture must not replace the image of the program selected since.
+			if(!IsSelectedPgm(requestedPgmCtgID, requestedPgmID))
+			{
+				return;
+			}
+			
 			MainPgmImage.mainTexture = (Texture)value;
 		});
 
